Two bounded waits in the rage tests fall through silently when they hit their frame cap. A strike that never lands, or an enrage that never ends, surfaces later as a confusing mismatch. Each wait should fail right where it gives up.

The Strike helper in the hits-dealt test presses the primary for one frame. It then steps up to 50 frames while near's health equals the value it recorded. The comment claims each Strike "lands exactly one hit", but nothing enforces that. If the strike whiffs, the loop runs out and returns normally. The next check is then Assert.Equal(9.36f, wep.rageValue, 3), which reports 0 against 9.36 and says nothing about the real cause, which is that the hit never connected.

The enrage theory has the same gap. Its loop steps while wep.isEnraged is true, with a 1000-frame cap. The comment says the cap exists "so a stuck enrage fails the test instead of hanging", yet after the loop the test never asserts that the enrage ended. A stuck enrage would only show up indirectly: the skills comparison would fail against baseSkills, or the stun and freeze check would fail. Even then the message would not point at the enrage. The main-state check gives no protection either, because an enraged body also sits in GhoulMainState.

I would rather not raise the caps or restructure the loops into helpers. The caps are fine; what is missing is the assertion that the awaited condition actually happened. So I assert it right after each loop. In Strike that is Assert.True on near's health being below the recorded value. In the enrage theory it is Assert.False on wep.isEnraged, placed before the extra settling frame so it checks the state the loop exited on. I use "below" rather than "not equal" for near, because a hit must lower health. A regeneration tick that raised it should not count as a landed strike.

Take a strike that lands on frame 3. Under the present lines the loop exits and the rage check runs. Under the new lines the health assertion passes first, and the outcome is unchanged. Now take a strike that never lands. Today the loop runs all 50 frames and the failure reads as a rage mismatch. With the new assertion, the test fails at the strike itself. For an enrage that drains normally, both versions behave the same. For one still active after 1000 frames, the new check fails immediately on isEnraged. I also correct both comments so they say the test fails at the cap rather than implying it already does.

@@ -138,8 +138,10 @@
                 Host.Step();
                 body.inputBank.skill1.PushState(false);
                 // One frame of the press starts the strike. The loop then waits up to 50 frames
-                // for near's health to drop, so each Strike lands exactly one hit.
+                // for near's health to drop, so each Strike lands exactly one hit; a strike that
+                // never connects fails here rather than as a rage mismatch later.
                 for (int i = 0; i < 50 && near.healthComponent.health == health; i++) Host.Step();
+                Assert.True(near.healthComponent.health < health);
             }
             Strike();
             // Rage from a hit dealt is 0.3 of the damage: 31.2 times 0.3 gives 9.36.
@@ -198,9 +200,10 @@
             // Exactly one temporary overlay uses the target overlay material.
             TemporaryOverlayInstance overlay = model.temporaryOverlays.Single(o => o.originalMaterial == GhoulAssets.targetOverlayMat);
 
-            // The loop steps until enrage ends, with a 1000-frame cap so a stuck enrage fails the
-            // test instead of hanging.
+            // The loop steps until enrage ends, with a 1000-frame cap; the check after it makes a
+            // stuck enrage fail the test here instead of hanging or failing on the skills below.
             for (int i = 0; i < 1000 && wep.isEnraged; i++) Host.Step();
+            Assert.False(wep.isEnraged);
             // One more frame lets the body settle into the main state before the checks.
             Host.Step();
             Assert.IsType<GhoulMainState>(TestWorld.State(body, "Body"));
